The puzzle can only be pushed one way. Space or an upward drag moves the gravity row toward column 0, but a downward drag does nothing, so a player who overshoots cannot send the row back.

Let the row be pushed the other way too, by dragging down the same distance or pressing Backspace. It should be an exact mirror: column 5 loses its tile, the others move one column toward it, and the new tile arrives in column 0, with the same refusal when the board is too full. Space, upward drags and existing callers of Reel must behave as they do now.

Reel is written for one direction only. It destroys the tile of column 0 at canvas.gravityVertical, moves the tiles of columns 1 to 5 one column down in index, and drops a fresh tile into column 5. Every column number in it is a literal, so nothing in the method can be asked to go the other way. The input side matches: the drag watcher tests only result.y > 80, and the keyboard branch knows only Space.

The effect for a player is easy to follow with a value. A drag that ends 120 pixels below the press gives result.y of -120, which is not greater than 80, so the loop just keeps yielding until the button is released and nothing happens. With the new test the absolute value, 120, exceeds 80, the sign is negative, and the row is pushed back. A drag of +120 passes both the old and the new test and still calls Reel. At exactly 80 in either direction nothing fires, because the comparison stays strict.

The most direct solution is to copy Reel and swap the numbers. I don't want that. The method has two fullness checks, a destroy, five moves and two drops into the entry column, and a copy would have to track each of them forever. The order of the moves is also the part that is easiest to get wrong in a hand-mirrored version. I would rather describe a push by two columns, the one a tile leaves by and the one a tile enters by, and let both directions share the body.

So Push takes exit and entry, and derives step as 1 when exit is below entry and -1 otherwise. Reel becomes Push(0, 5) and keeps its name, its visibility and its empty parameter list, which matters because a public parameterless method on a component is probably also wired to something in a scene. ReelBack is Push(5, 0) and has the same shape, so it can be hooked up the same way later.

The move order deserves care. Each move must go into a slot that has just been vacated, which is why the present code starts with column 1 into 0 and finishes with 5 into 4. The loop starts at exit and moves column + step into column until it reaches entry. For Push(0, 5) that yields 1 to 0, 2 to 1, 3 to 2, 4 to 3, 5 to 4, the same five calls in the same order. For Push(5, 0) it yields 4 to 5, 3 to 4, 2 to 3, 1 to 2, 0 to 1.

Take a row holding A, B, C, D, E, F in columns 0 to 5. Today Reel destroys A and leaves B, C, D, E, F in columns 0 to 4 with column 5 open for the new tile, and the loop gives the same arrangement. ReelBack on the original row destroys F and leaves A, B, C, D, E in columns 1 to 5, with column 0 open. Running the back push in the forward order would instead try to put A into column 1 while B is still there, so the direction of the loop is not a detail.

The early return must mirror as well. Today it fires when columns 1 to 5 are all full, with column 0 excluded because its tile is about to go. In general that is every column except exit, so for the back push it is columns 0 to 4. If I left the old condition in place, a board with columns 1 to 5 full and column 0 open would refuse a back push, although column 5 is about to give up a tile and column 0 has room. The reverse mistake is also possible: with columns 0 to 4 full and 5 open, the old condition would let the push go ahead.

The closing check has the same pattern one column shorter: columns 1 to 4 full, and column 5 holding at least its maximum minus one, leads to one more drop into column 5. The inner columns are the same four either way, and only the last comparison and the drop depend on entry. Both checks ask whether a run of columns is full, so a small AllFull helper with inclusive ends serves both. It stops at the first column that is not full, as the && chains do, and for the forward push it visits the columns in the same ascending order.

I leave the lines that draw amount from Random.Range and then set it to 1 alone. They look pointless, but the call consumes a random number, and taking it out would shift whatever the generator hands to later draws. That has nothing to do with direction. The empty branch on HasTile for column 0 and the unused firstPiece are different: they sit in the body that both directions share, name a fixed column there, and do nothing with the answer. HasTile is probably a plain query, so dropping the branch should have no effect, though it is worth confirming.

On the input side, the watcher keeps its form. It still fires once per press and then calls StopAllCoroutines, so one long drag gives one push whichever way it goes. There is one consequence to accept: today a player can wander more than 80 pixels down and then go up past the threshold within the same press, and get a forward reel. From now on the downward part triggers a back push and ends the watcher. That follows from giving the downward drag a meaning, and a player who pulls that far down probably intends it.

For the keyboard I use Backspace as an else branch after Space. If both go down in the same frame, Space wins and only one push happens, so Space keeps its present result in every case. A modifier with Space would have changed what that combination does now. Whether another script already listens for Backspace still has to be checked.

Two things rest on code outside this component. MoveTileTo takes a source and a target column, so it probably does not care which index is larger, but a move toward a higher column should be tried before relying on it. The back push also fires the same "Flick" trigger, since that is the trigger this code already uses; a mirrored animation would need new animator content and can come separately.

A test should pin the forward push first: the row A to F ends with B to F in columns 0 to 4, and nothing happens when columns 1 to 5 are full. Then come the mirrored cases: A to E end in columns 1 to 5, the push is refused when 0 to 4 are full, and it is allowed when only column 0 has room. For the gesture, drags of 81 and -81 should trigger one push each in opposite directions, and 80 and -80 none.

@@ -1,7 +1,8 @@
 /*
  * Shifts the tiles at canvas.gravityVertical one column toward column 0, destroying column 0's
  * tile and dropping a random tile into column 5, when the space key is pressed or the mouse is
- * dragged upward. Update also runs one RandomFall(1, 3) on its first frame.
+ * dragged upward. Backspace or a downward drag does the mirror image, toward column 5.
+ * Update also runs one RandomFall(1, 3) on its first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,59 +15,73 @@
     public Animator anim;
 
    /// <summary>
-   /// Does nothing when columns 1 to 5 are all full; column 0 is left out of that check because its
-   /// tile is destroyed first. The moves run from column 1 to 5, so each tile lands in the slot
-   /// just vacated.
+   /// Pushes the tiles toward column 0; the new tile drops into column 5.
    /// </summary>
    public void Reel()
     {
-        if (canvas.puzzleColumn[1].IsFull() &&
-            canvas.puzzleColumn[2].IsFull() &&
-            canvas.puzzleColumn[3].IsFull() &&
-            canvas.puzzleColumn[4].IsFull() &&
-            canvas.puzzleColumn[5].IsFull())
+        Push(0, 5);
+    }
+
+   /// <summary>
+   /// Pushes the tiles toward column 5; the new tile drops into column 0.
+   /// </summary>
+   public void ReelBack()
+    {
+        Push(5, 0);
+    }
+
+    // Both ends count; step is 1 or -1 and must lead from first to last.
+    bool AllFull(int first, int last, int step)
+    {
+        for (int i = first; i != last + step; i += step)
+        {
+            if (!canvas.puzzleColumn[i].IsFull())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+   /// <summary>
+   /// Does nothing when every column except exit is full; exit is left out of that check because
+   /// its tile is destroyed first. The moves run from exit's neighbour to entry, so each tile
+   /// lands in the slot just vacated.
+   /// </summary>
+   void Push(int exit, int entry)
+    {
+        int step = exit < entry ? 1 : -1;
+        if (AllFull(exit + step, entry, step))
         {
             return;
         }
         anim.SetTrigger("Flick");
-        bool firstPiece = false;
-        if(canvas.puzzleColumn[0].HasTile(canvas.gravityVertical))
-        {
-
-        }
 
         canvas.CheckPuzzle(); // so it won't poof on air
 
-        canvas.puzzleColumn[0].ForceDestroyTile(canvas.gravityVertical);
+        canvas.puzzleColumn[exit].ForceDestroyTile(canvas.gravityVertical);
 
-        canvas.MoveTileTo(1, canvas.gravityVertical, 0, canvas.gravityVertical);
-        canvas.MoveTileTo(2, canvas.gravityVertical, 1, canvas.gravityVertical);
-
-        canvas.MoveTileTo(3, canvas.gravityVertical, 2, canvas.gravityVertical);
-
-        canvas.MoveTileTo(4, canvas.gravityVertical, 3, canvas.gravityVertical);
-
-        canvas.MoveTileTo(5, canvas.gravityVertical, 4, canvas.gravityVertical);
+        for (int column = exit; column != entry; column += step)
+        {
+            canvas.MoveTileTo(column + step, canvas.gravityVertical, column, canvas.gravityVertical);
+        }
 
         int amount = Random.Range(1, 4);
         amount = 1;
         for (int i = 0; i < amount; ++i)
         {
-            canvas.RandomFallOnColumn(5);
+            canvas.RandomFallOnColumn(entry);
         }
         canvas.RandomFall();
 
         canvas.CheckStacksFall();
 
-        // When columns 1 to 4 are full and column 5 is one short of its max, one more tile drops
-        // into column 5.
-        if (canvas.puzzleColumn[1].IsFull() &&
-            canvas.puzzleColumn[2].IsFull() &&
-            canvas.puzzleColumn[3].IsFull() &&
-            canvas.puzzleColumn[4].IsFull() &&
-            canvas.puzzleColumn[5].GetAmount() >= canvas.puzzleColumn[5].GetMax() - 1)
+        // When the columns between exit and entry are full and entry is at most one short of its
+        // max, one more tile drops into entry.
+        if (AllFull(exit + step, entry - step, step) &&
+            canvas.puzzleColumn[entry].GetAmount() >= canvas.puzzleColumn[entry].GetMax() - 1)
         {
-            canvas.RandomFallOnColumn(5);
+            canvas.RandomFallOnColumn(entry);
 
         }
         
@@ -89,6 +104,10 @@
         {
             Reel();
         }
+        else if(Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ReelBack();
+        }
 
         if (started)
         {
@@ -99,9 +118,9 @@
 	}
 
     /// <summary>
-    /// Each press starts a new watcher; an upward drag of more than 80 pixels while the button is
-    /// held reels once and stops every coroutine on this component, other watchers included;
-    /// releasing first ends it with no reel.
+    /// Each press starts a new watcher; a drag of more than 80 pixels while the button is held
+    /// reels once, up for Reel and down for ReelBack, and stops every coroutine on this component,
+    /// other watchers included; releasing first ends it with no reel.
     /// </summary>
     IEnumerator StartSwipe()
     {
@@ -112,9 +131,16 @@
         while(Input.GetMouseButton(0))
         {
             Vector3 result = Input.mousePosition - originalMouse;
-            if(result.y > 80)
+            if(Mathf.Abs(result.y) > 80)
             {
-                Reel();
+                if(result.y > 0)
+                {
+                    Reel();
+                }
+                else
+                {
+                    ReelBack();
+                }
                 originalMouse = Input.mousePosition;
                 StopAllCoroutines();
                 yield break;
